Finding the next cell of a given content type gives up as soon as no cell is selected. A caller that wants to place content should be able to ask for the search to run from the first cell in row-column order instead. Existing callers must keep today's behaviour.

Today GetNextCellViewModel first checks for a maximized cell. Otherwise it finds the selected cell and takes its index in the row-column ordered list. It then walks forward with wraparound and returns the first cell whose content type matches or that has no CellInfo. The walk sits inside `if (selectedIndex != -1)`, so with no selected cell the method returns null even when a suitable cell exists. With four cells, none selected and cell 1 holding playback, a search for Playback returns null. A tab that has just loaded, or one whose selection was cleared, therefore reports that no cell is available.

I want an opt-in option rather than a change to the default. The workspace code calls `GetNextCellViewModel(CellContentType.Playback)` as a fallback after `GetFirstEmptyCellViewModel`, and its handling of a null result probably depends on the current rule. So I add an optional boolean parameter, `searchFromStartWhenNothingSelected`, which defaults to false. Existing calls compile unchanged and behave as before. I could have written a separate loop for the no-selection case, but the existing loop already does the job. The index is `(i + selectedIndex) % Count` for i from 1 to Count. With selectedIndex at -1 that gives 0, 1, …, Count-1, which is exactly a front-to-back scan. So the only logic change is to relax the condition to `selectedIndex != -1 || searchFromStartWhenNothingSelected`.

Edge cases: the maximized-cell branch comes before this code and is unaffected. An empty or null list still returns null earlier. When a cell is selected, the flag has no effect, because the condition is already true. The comment above the loop describes a null result with no selection, so it has to be corrected to mention the option. The method's doc comment also gains the parameter descriptions.

Example: four cells, none selected, cell 1 is playback and the others are live video. A Playback search returns null with the flag off, as it does today. With the flag on it checks 0 and then 1, and returns cell 1. With cell 2 selected, either setting checks 3, 0 and then 1, and returns cell 1. A test should cover both flag values with no selection, and should check that a selection makes the flag irrelevant.

@@ -730,7 +730,13 @@
         /// A maximized cell is returned only if its content type matches the target or it has no
         /// CellInfo, and otherwise null.
         /// </summary>
-        public CellViewModelBase GetNextCellViewModel(CellContentType targetTypeOfCell)
+        /// <param name="targetTypeOfCell">The content type to look for.</param>
+        /// <param name="searchFromStartWhenNothingSelected">
+        /// When no cell is selected, search from the first cell in row-column order instead of
+        /// returning null.
+        /// </param>
+        public CellViewModelBase GetNextCellViewModel(CellContentType targetTypeOfCell,
+            bool searchFromStartWhenNothingSelected = false)
         {
             var connectedViewModels = GetViewModelsInRowColumnOrder();
             if (connectedViewModels == null || connectedViewModels.Count == 0)
@@ -755,10 +761,11 @@
             var selected = connectedViewModels.FirstOrDefault(cell => cell.IsSelected);
             // The search starts just after the selected cell and wraps around, ending with the
             // selected cell itself. For example, with 4 cells and index 2 selected it checks 3, 0,
-            // 1, then 2. Cells without CellInfo count as matches, and with no selection the result
-            // is null.
+            // 1, then 2. Cells without CellInfo count as matches. With no selection the result is
+            // null, unless searchFromStartWhenNothingSelected is set: the index of -1 then makes
+            // the same loop check 0, 1, 2, then 3.
             var selectedIndex = connectedViewModels.IndexOf(selected);
-            if (selectedIndex != -1)
+            if (selectedIndex != -1 || searchFromStartWhenNothingSelected)
             {
                 for (int i = 1; i <= connectedViewModels.Count; i++)
                 {
